When activities are synced, a row that already exists locally always keeps its local description, so a text corrected on the server never reaches a device that has the activity. Callers of `SyncActivities` should be able to ask for the server's descriptions to be taken over. Work in progress must stay safe: rows with a `WorkOrderActivityId` of 0 and rows marked as sending keep their local text, and a blank server description never wipes out a stored one. Existing callers that ask for nothing must get exactly the sync they get today.

For an incoming activity that already has a local match, `SyncActivities` picks up the local row by `WorkOrderActivityId`, remembers its `Id` and `Description`, swaps in the incoming object and writes both remembered values back onto it. Keeping the `Id` is necessary, because that is how the update reaches the existing row. Keeping the `Description` is a choice, and it is unconditional. The other fields come from the incoming object while the text stays whatever the device has stored, and a caller has no way to say otherwise.

A concrete case shows it. The local row has `Id` 3, `WorkOrderActivityId` 7 and the description "Replace filter", and the server now sends activity 7 with "Replace filter and seal". Under the present lines the remembered "Replace filter" is put back onto the incoming object, so the correction is lost on this sync and on every later one. With a refresh requested, the remembered value becomes "Replace filter and seal", the `Id` is still 3, and the same row gets the new text. Without the request the outcome is "Replace filter", as now.

I make this an optional parameter, `refreshDescriptions`, defaulting to false. Simply dropping the preservation would be shorter, but it would change the result for the sync service, which calls the method with three arguments, and somebody evidently wanted local texts to survive. Whether that service should opt in is a separate decision. A trailing optional parameter keeps its call compiling and behaving as it does. I also prefer it to a second sync method, which would have to repeat the matching and the `Id` handover for the sake of one field.

Asking for a refresh should not mean giving up everything local. The class treats rows whose `WorkOrderActivityId` is 0 apart, and `GetActivityFromLocalDb` returns one of them for an employee. The activities screen fetches such a row and also saves an activity locally, so I take it that a 0 row probably holds text the user is still writing. If an incoming list ever contains an entry with id 0, the match by id would pair it with such a row, and the server text would replace the draft. The refresh therefore leaves 0 rows alone.

The `Sending` flag deserves the same care. The send service sets it on a row and clears it again, so while it is true the local text is probably on its way out, and replacing it at that moment would make the device disagree with what it is sending. The rows that service marks come from `GetActivityFromLocalDb`, so the 0 rule already covers them, but the flag can be set on any activity and checking it costs one condition. I only use it to decide on the description; the flag itself still comes from the incoming object, as it does at present.

The last case is a server entry without text. If the local row for activity 7 says "Replace filter" and the incoming description is null, empty or only spaces, copying it over would erase something useful, perhaps only because the field was not filled in. The refresh keeps "Replace filter" there. The price is that a description deliberately cleared on the server does not clear the local one, which I accept as the safer side for a field that a sync has never overwritten before.

These rules go into a small private helper, `ChooseDescription`, which takes the local and the incoming activity and returns the text to keep. It has to run before the incoming object replaces the local one, since afterwards both names refer to the same object and the local text and flag are out of reach. Putting it where the description is remembered today satisfies that, and the later assignments stay as they are. The comment saying that the server's description is not applied is then only true by default, so it needs rewording, and the class comment should mention the choice.

Tests should pin the default first: a matched row keeps its local description when the new argument is left out. With the refresh on, a matched ordinary row should take the server text and keep its `Id`, while a row with id 0, a row with `Sending` true and a blank incoming description should each leave the stored text in place. It is worth giving the ordinary row and the sending row the same texts, so that the flag is the only thing that can explain the difference.

@@ -3,6 +3,8 @@
  * from it, with every method holding the shared databaseLock. Rows whose WorkOrderActivityId is 0
  * are handled apart: GetActivityFromLocalDb returns one such row for an employee, while
  * GetAllActivitiesByWorkOrderId leaves them all out and sorts the rest newest id first.
+ * A sync keeps the descriptions of rows already stored here unless the caller asks for the
+ * server's.
  */
 using EvteLix.Contexts;
 using EvteLix.Model;
@@ -19,7 +21,15 @@
         /// databaseLock again, which works because a C# lock can be re-entered by the thread
         /// already holding it.
         /// </summary>
-        public void SyncActivities(List<WorkOrderActivity> activities, int workOrderId, int userId)
+        /// <param name="refreshDescriptions">
+        /// False keeps the local description of every matched row. True takes over the server's
+        /// description, within the limits set by ChooseDescription.
+        /// </param>
+        public void SyncActivities(
+            List<WorkOrderActivity> activities,
+            int workOrderId,
+            int userId,
+            bool refreshDescriptions = false)
         {
             lock (databaseLock)
             {
@@ -36,12 +46,14 @@
                     var localActivity = localActivities.FirstOrDefault(a => a.WorkOrderActivityId == activity.WorkOrderActivityId);
 
                     var id = localActivity.Id;
-                    var description = localActivity.Description;
+                    var description = refreshDescriptions
+                        ? ChooseDescription(localActivity, activity)
+                        : localActivity.Description;
 
                     // The incoming object replaces the local one but takes over the local Id, so
-                    // Update hits the existing row, and the local Description, so the server's
-                    // description is not applied. The caller's activity object is changed in
-                    // place.
+                    // Update hits the existing row, and the description settled above. Unless a
+                    // refresh is asked for, that is the local text and the server's description
+                    // is not applied. The caller's activity object is changed in place.
                     localActivity = activity;
                     localActivity.Id = id;
                     localActivity.Description = description;
@@ -97,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the description a matched row ends up with when a sync refreshes descriptions.
+        /// The server's text wins, except over a row with WorkOrderActivityId 0 or one marked as
+        /// sending, and except when it is blank.
+        /// </summary>
+        private static string ChooseDescription(WorkOrderActivity local, WorkOrderActivity incoming)
+        {
+            if (local.WorkOrderActivityId == 0 || local.Sending)
+            {
+                return local.Description;
+            }
+
+            return string.IsNullOrWhiteSpace(incoming.Description)
+                ? local.Description
+                : incoming.Description;
+        }
+
         private List<WorkOrderActivity> GetLocalActivities(int workOrderId)
         {
             lock (databaseLock)
